A value jump that ends at zero gets a wrong multiple. Going from 5 to 0, or from 5 to a target with no value, yields -1, as though the target had dropped below zero. Stacked targets whose values cancel out apart from a rounding remainder can do the same. The class remarks reserve the subtraction of one for values of differing sign, and zero is neither positive nor negative. Such jumps should give 0, whatever the sign of the source. Jumps that really cross zero, jumps that stay on one side, and the NaN label for a missing or zero source must stay as they are.

The multiple is the target divided by the source, with one subtracted when the signs differ. GetMultiple decides that last part by comparing Math.Sign of both values. Math.Sign has three results, not two: 1, 0 and -1. A target of exactly zero therefore differs in sign from every source that gets this far, and the quotient of 0 is reduced to -1.

The comment in the sequence overload of GetValue spells this out: a source of 5 with a missing target gives 0/5 = 0, the signs are 1 versus 0, and the result is -1. So the outcome is known, but it does not fit the class remarks, which speak of signs as positive or negative. Zero is neither. A reader of the chart sees a bar shrink to nothing and a label claiming minus one times, which is a misleading statement about the data.

The neighbouring values show how odd this is. From 5 to 1 the multiple is 0.2, and from 5 to 0.5 it is 0.1. As the target shrinks from above, the result heads to 0, and then at 0 itself it jumps to -1. The step of one is meant for passing through zero, so it belongs on the far side, once the target has actually become negative.

With a negative source the same thing happens from the other direction. From -5 to 0 the signs are -1 and 0, they differ, and the result is again -1. In that case there is a second wrinkle: 0 divided by -5 is negative zero in floating point. Merely skipping the subtraction would hand a negative zero to the number format, and recent .NET versions print that with a minus sign. I want a plain 0 here, so I return the literal and not the quotient.

An exact comparison with zero is not enough either. The sequence overload works on sums, and a category whose values cancel out may leave a remainder. Adding 0.3, -0.1 and -0.2 in doubles gives about -2.8E-17 and not 0. Math.Sign calls that negative, so from a source of 5 the present lines return -1 for a total that everyone would read as zero. The source is already tested with IsCloseTo(0), and the target deserves the same notion of zero.

I do not want to apply that test more widely than the problem needs. When source and target have the same sign, the quotient is right today, even for a very small target, and there is no reason to round it away. So I check for equal signs first and return the quotient untouched. Only when the signs differ do I ask whether the target is really zero, and only when it is not do I subtract one.

That ordering does leave a small asymmetry. A remainder of 2.8E-17 from a source of 5 returns a quotient of roughly 5.6E-18, while the negative remainder returns exactly 0. Both should read as zero in a label with any ordinary number of decimals, so I accept it in exchange for leaving every same-sign result exactly as it is.

Another option is to treat a missing target as having no multiple, so that it shows NaN like a missing source. Both overloads deliberately count a missing target as 0, though, and the comment on the single-cell one says it does so exactly as the sequence overload does. A category with nothing in it is reasonably a jump to nothing. I keep that reading and correct only what a jump to zero is worth, which means a missing target gives 0 as well.

As for placement, the rules are spread out at the moment. Each overload has its own guard for the source and its own fallback for the target, and the sign rule sits in GetMultiple. Zero now matters at both ends, and I would rather have the two tests next to each other than keep three spots in agreement. So GetMultiple takes both values as nullable, applies the source guard, the target fallback and the sign rule, and the overloads only read their inputs.

This has one side effect: the sequence overload now sums the target runs even when the source turns out to be missing or close to zero, where it returns early today. The result is still null, so nothing changes in the answer. The extra work is one pass over the series of a category, which is probably short. The public signatures stay as they are, and both overloads still return a nullable double.

In the single-cell overload, the conditional access on each run yields null for a missing cell and the cell's value otherwise. A null source ends up at the same guard as a source close to zero and returns null, as it does today. A null target becomes 0 through the fallback. There is no combination of missing cells that now returns null where a number came out before, or the other way round.

Working through values: source 5 and target 0 gives 0 and then -1 under the present lines, and 0 under the new ones. Source 4 and target -2 gives -0.5 and then -1.5 under both, because -2 is a genuine negative value. Source 2 and target 6 gives 3 under both, since the signs agree and the quotient is returned directly. Source 0 and target 6 stays null, which becomes the NaN text.

The one judgement left is the tolerance inside IsCloseTo, whose size I should still check. A target that is truly negative but within that tolerance is now treated as zero and gives 0 where it gave about -1. A source of the same magnitude is already refused as zero, so the two ends become consistent. The comments have to follow too: the header, the class remarks and the worked example that ends in -1 would otherwise describe the old rule.

Tests should pin both overloads, since they are the public way in. For each I would cover 5 to 0, -5 to 0 with a check that the result is not negative zero, and 5 to a missing target, all expecting 0. The sequence overload also needs the cancelling sum. Next to those, 4 to -2 at -1.5, -4 to 2 at -1.5, -4 to -8 at 2, and null for a missing or zero source guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * source. The method finds the nearest auxiliary annotation. For stacked jumps it sums the series
  * values of the two categories. For clustered jumps it reads one category/series cell on each
  * side. Either way the sums or cells go through GetValue, which returns null for a missing or
- * near-zero source. CreateRun turns the result into a number with a multiple format, or into the
- * text NaN. All instances are stateless and equal to each other.
+ * near-zero source and 0 for a missing or zero target. CreateRun turns the result into a number
+ * with a multiple format, or into the text NaN. All instances are stateless and equal to each
+ * other.
  */
 using Dratanor.Data.Extensions;
 using Dratanor.Data.Infrastructure;
@@ -23,7 +24,9 @@
 /// </summary>
 /// <remarks>
 /// The multiple of value A and value B is calculated as B/A.
-/// When the signs (positive/negative) of A and B differ, one is subtracted from the fraction.
+/// When A and B lie on opposite sides of zero, one is subtracted from the fraction.
+/// Zero itself lies on neither side, so a jump that ends at zero has the multiple 0, whatever the
+/// sign of A. A missing B counts as zero.
 /// When A is missing or zero, the label shows "NaN".
 /// </remarks>
 public sealed class ValueJumpLabelMultipleCalculation : ILabelCalculation
@@ -51,52 +54,35 @@
     /// Gets the value.
     /// </summary>
     /// <param name="fromNumberRuns">The from values.</param>
-    /// <param name="toNumberRuns">The to values.</param>
-    /// <returns>The found value calculation.</returns>
+    /// <param name="toNumberRuns">The to values. A missing sum counts as zero.</param>
+    /// <returns>
+    /// The multiple of the two sums, or null when the from values have no sum or one close to zero.
+    /// </returns>
     public double? GetValue(
             IEnumerable<NumberRun> fromNumberRuns,
             IEnumerable<NumberRun> toNumberRuns)
     {
-        // A null sum or one close to zero gives null, which the label shows as NaN instead of
-        // dividing by it.
+        // Each side is summed in full before any rule applies, so values that cancel out within a
+        // category count as zero, the same as a single cell that holds zero.
         double? fromValue = fromNumberRuns.SumOfValues();
-
-        if (!fromValue.HasValue || fromValue.Value.IsCloseTo(0))
-        {
-            return null;
-        }
-
-        // A missing target sum counts as 0. With a source of 5, that gives 0/5 = 0. The signs then
-        // differ (1 versus 0), so GetMultiple returns -1.
-        double toValue = toNumberRuns.SumOfValues() ?? 0;
-        return GetMultiple(fromValue.Value, toValue);
+        double? toValue = toNumberRuns.SumOfValues();
+
+        return GetMultiple(fromValue, toValue);
     }
 
     /// <summary>
     /// Gets the value.
     /// </summary>
     /// <param name="fromNumberRun">From value.</param>
-    /// <param name="toNumberRun">To value.</param>
-    /// <returns>The found value calculation.</returns>
+    /// <param name="toNumberRun">To value. A missing cell counts as zero.</param>
+    /// <returns>
+    /// The multiple of the two cells, or null when the from cell is missing or close to zero.
+    /// </returns>
     public double? GetValue(NumberRun? fromNumberRun, NumberRun? toNumberRun)
     {
-        // A missing source cell is treated the same way as a source of zero: no multiple.
-        if (fromNumberRun is null)
-        {
-            return null;
-        }
-
-        double fromValue = fromNumberRun.Number.Value;
-
-        if (fromValue.IsCloseTo(0))
-        {
-            return null;
-        }
-
-        // A missing target cell counts as 0, exactly as in the sequence overload.
-        var toValue = toNumberRun is null ? 0 : toNumberRun.Number.Value;
-
-        return GetMultiple(fromValue, toValue);
+        // A missing cell is passed on as null. GetMultiple decides what that means for each end of
+        // the jump, exactly as for a missing sum in the sequence overload.
+        return GetMultiple(fromNumberRun?.Number.Value, toNumberRun?.Number.Value);
     }
 
     /// <inheritdoc/>
@@ -207,19 +193,39 @@
     }
 
     /// <summary>
-    /// A source of 2 and a target of 6 gives 3. A source of 4 and a target of -2 gives -0.5; the
-    /// signs differ, so the result drops by one to -1.5.
-    /// </summary>
-    private static double GetMultiple(double fromValue, double toValue)
-    {
-        double multiple = toValue / fromValue;
-
-        if (Math.Sign(fromValue) != Math.Sign(toValue))
-        {
-            multiple--;
-        }
-
-        return multiple;
+    /// Holds the rules for both ends of the jump. A source of 2 and a target of 6 gives 3. A source
+    /// of 4 and a target of -2 gives -0.5; the jump crosses zero, so the result drops by one to
+    /// -1.5. A target of 0 gives 0, both from a source of 5 and from a source of -5.
+    /// </summary>
+    private static double? GetMultiple(double? fromValue, double? toValue)
+    {
+        // A missing source or one close to zero gives null, which the label shows as NaN instead
+        // of dividing by it.
+        if (!fromValue.HasValue || fromValue.Value.IsCloseTo(0))
+        {
+            return null;
+        }
+
+        double source = fromValue.Value;
+
+        // A missing target counts as 0.
+        double target = toValue ?? 0;
+        double multiple = target / source;
+
+        if (Math.Sign(source) == Math.Sign(target))
+        {
+            return multiple;
+        }
+
+        // The signs also differ when the target is zero, or the rounding remainder of a sum that
+        // cancels out. Such a jump reaches zero without crossing it, so nothing is subtracted. The
+        // literal avoids the negative zero that 0 / -5 would give.
+        if (target.IsCloseTo(0))
+        {
+            return 0;
+        }
+
+        return multiple - 1;
     }
 
     /// <summary>
